Changing the kind of a fill style loses settings. Only the first color and transparency are handed over, so a trip from gradient to solid and back resets the second color, and a trip through no fill loses even the first color and the transparency. Someone trying out fill kinds should not have to enter everything again. Colors and transparency should survive any series of FillType changes, and a ConvertToSolidColor followed by one, wherever the new kind has room for them. Clones should carry them independently, loading should start afresh, and the saved format must not change.

The FillType setter reads Color1 and Transparency from the current fill into two locals, disposes the fill, makes a new one with aaFillBase.Create and hands the two values over. Those locals are the only memory the switch has. Whatever the new fill cannot take is gone as soon as the setter returns, and a second or third color is never read at all.

The worst case is a type for which Create returns null. The null check after Create shows that this can happen, and it is probably the no-fill type. The first color and transparency are then read correctly and simply dropped. On the next change there is no fill to read from, so Color1 is probably Color.Empty and Transparency probably 0, and the setter writes those into the new fill over its own default.

Take a solid red style with transparency 40, set to NoFill and then back to Solid. Under the present lines the first step discards red and 40, and the second hands over Color.Empty and 0, so the user gets a solid fill without a color. With the new lines the first step keeps red and 40, the second finds no fill to read and leaves them alone, and the new solid fill receives red and 40.

The other case is a gradient from blue to white, set to Solid and back. At present blue makes the round trip, but the gradient that comes back has whatever second color Create gives it. With kept values, white is stored on the way to Solid. The solid fill should report no second color, so white stays stored and goes into the new gradient beside blue.

I want the memory to live in the fill style, as an array of three colors and a transparency. KeepFillValues copies out of the current fill before it is disposed, and RestoreFillValues copies into the new one. An empty color read from a fill means that the fill has none, so it does not overwrite what was kept earlier. That is what lets a color pass through a texture fill, which probably has no first color. The price is that a fill whose color was deliberately set to Color.Empty counts as having none, and an older kept color can return in its place. I accept that.

An alternative is to hold on to the whole fill object per type and put it back when its type returns. That would also bring back a gradient's direction or a pattern's style, but it raises the question of who disposes the parked fills, and a parked gradient would return with an outdated first color if the user recolored the solid fill in between. Colors and transparency are what the setter already treats as common to all kinds, so extending that set is the smaller and more predictable step.

Restoring needs some care to leave other results alone. The first color is always handed over, even when nothing was kept, because the setter does that today; a style that begins without a fill and never had a color therefore behaves as before. The second and third are written only when something was kept and the new fill already reports a color in that position. Otherwise the default second color stays, and I avoid pushing a third color into a gradient that has only two, where SetColor might do something unexpected.

This does mean a direct change from gradient to pattern now takes the second color along as well, where the pattern used to start with its default. That is a visible difference, but it is what is wanted: the second color is the user's choice as much as the first. It depends on GetColor returning Color.Empty for a position a fill does not have, which I still have to check in each fill class.

ConvertToSolidColor replaces the fill without going through the setter, so it needs to keep the values too; otherwise converting a gradient and then choosing a gradient again would lose the second color while the equivalent FillType change would not. The solid fill it makes is still built from Color1 and Transparency exactly as now. The color change animation calls this method, and the solid color it gets stays the same.

Clone uses MemberwiseClone, which would leave both styles sharing one array. A type change on the copy would then alter what the source remembers. The copy therefore gets its own array, while the transparency is a plain value and is copied anyway. Carrying the kept values into the clone is right, since editing code probably works on a clone and expects it to behave like the source.

Both Load methods can run on a style that already has a history. A second color from the earlier fill must not turn up in a style that has just been read, so they forget the kept values before reading the type. I leave the save methods alone, so nothing new is stored, and a style that is saved and read back remembers only what its fill holds. A color assigned while there is no fill is a separate matter: the kept values come only from a fill being replaced, and I do not widen the task to that.

Tests should pin the two round trips above, with exact colors and the transparency of 40, plus solid to texture to solid. I would add a gradient converted with ConvertToSolidColor and then made a gradient again, a clone whose type changes do not affect its source, and a style loaded over an older one that must show the default second color after changing from solid to gradient. One more should confirm that a fresh solid style switched to gradient still has the default second color, since that is the result most easily disturbed by accident.

@@ -19,6 +19,11 @@
         private aaFillBase m_fill = new aaSolidFill();
         private int m_version;
 
+        // The first to third color and the transparency that the fills had before the type was
+        // changed; Color.Empty where there was none. They are not saved.
+        private Color[] m_keptColors = new Color[3];
+        private int m_keptTransparency;
+
         public aaFillStyle()
         {
         }
@@ -72,8 +77,9 @@
         }
 
         /// <summary>
-        /// The kind of fill; setting another kind makes a fill of that kind with the same first
-        /// color and transparency.
+        /// The kind of fill; setting another kind makes a fill of that kind with the same colors
+        /// and transparency. What the new kind has no room for is kept, and comes back with the
+        /// next kind that has it.
         /// </summary>
         public aaFillType FillType
         {
@@ -83,18 +89,56 @@
                 if (value == m_fillType)
                     return;
                 m_version++;
-                Color color = Color1;
-                int transparency = Transparency;
+                KeepFillValues();
                 if (m_fill != null)
                     m_fill.Dispose();
                 m_fillType = value;
                 m_fill = aaFillBase.Create(value);
-                if (m_fill != null)
-                {
-                    m_fill.SetColor(1, color);
-                    m_fill.Transparency = (byte)transparency;
-                }
+                RestoreFillValues();
             }
+        }
+
+        /// <summary>
+        /// Keeps the colors and the transparency of the current fill before it is replaced. A
+        /// color that the fill does not have leaves the one kept earlier.
+        /// </summary>
+        private void KeepFillValues()
+        {
+            if (m_fill == null)
+                return;
+            for (int i = 0; i < m_keptColors.Length; i++)
+            {
+                Color color = m_fill.GetColor(i + 1);
+                if (!color.IsEmpty)
+                    m_keptColors[i] = color;
+            }
+            m_keptTransparency = m_fill.Transparency;
+        }
+
+        /// <summary>
+        /// Gives the kept colors and transparency to a new fill. The second and third color are
+        /// set only where one was kept and the fill has such a color.
+        /// </summary>
+        private void RestoreFillValues()
+        {
+            if (m_fill == null)
+                return;
+            m_fill.SetColor(1, m_keptColors[0]);
+            for (int i = 1; i < m_keptColors.Length; i++)
+            {
+                if (!m_keptColors[i].IsEmpty && !m_fill.GetColor(i + 1).IsEmpty)
+                    m_fill.SetColor(i + 1, m_keptColors[i]);
+            }
+            m_fill.Transparency = (byte)m_keptTransparency;
+        }
+
+        /// <summary>
+        /// Drops the kept values, for a fill style that is loaded anew.
+        /// </summary>
+        private void ForgetFillValues()
+        {
+            Array.Clear(m_keptColors, 0, m_keptColors.Length);
+            m_keptTransparency = 0;
         }
 
         public aaSolidFill SolidFill
@@ -169,12 +213,14 @@
         }
 
         /// <summary>
-        /// Turns a gradient, pattern or texture fill into a solid fill of its first color.
+        /// Turns a gradient, pattern or texture fill into a solid fill of its first color. The
+        /// other colors are kept for a later change of the fill type.
         /// </summary>
         public void ConvertToSolidColor()
         {
             if (m_fillType != aaFillType.NoFill && m_fillType != aaFillType.Solid)
             {
+                KeepFillValues();
                 aaSolidFill solid = new aaSolidFill(new aaColor(Color1), (byte)Transparency);
                 m_fill.Dispose();
                 m_fill = solid;
@@ -204,6 +250,7 @@
         {
             aaFillStyle copy = (aaFillStyle)MemberwiseClone();
             copy.m_fill = m_fill != null ? m_fill.Clone() : null;
+            copy.m_keptColors = (Color[])m_keptColors.Clone();
             return copy;
         }
 
@@ -223,6 +270,7 @@
         public void Load(BinaryReader r, uint graphicVersion)
         {
             m_version++;
+            ForgetFillValues();
             m_fillType = (aaFillType)r.ReadInt32();
             m_fill = aaFillBase.Create(m_fillType);
             if (m_fill != null)
@@ -243,6 +291,7 @@
         public void Load(XmlNode node, uint graphicVersion)
         {
             m_version++;
+            ForgetFillValues();
             string fillType = aaFillBase.GetAttribute(node, m_xmlAttribute_FillType);
             if (fillType != null)
                 m_fillType = (aaFillType)Enum.Parse(typeof(aaFillType), fillType, true);
